MaterialLoader.isDone is hard to follow. One polling method walks the description, interprets every color and float value several levels deep, and also works out what to do with each finished texture, with the same checks repeated along the way. Anyone who wants to adjust how a value or a texture is handled has to read all of it first. Please simplify it so that polling reads as a short sequence of steps and each rule is stated once. Callers must notice nothing: same materials, same warnings, same return values from isDone, same treatment of malformed descriptions.

The method that callers poll does three jobs at once. It builds the material from the strings in pkMaterialInfoHolder.m_content, it turns each key and value pair into a SetColor or SetFloat call, and it assigns textures as their jobs finish. None of these is complicated alone. What makes the method hard to read is that the details of the second and third jobs are written out in full, in the middle of the logic that decides whether to answer true or false.

The value section is the worst spot. Inside a loop that is already deeply indented, it parses the key, checks HasProperty, branches on bIsColor, splits a string, parses four floats and finally sets the property. The loop itself only has to step through pairs two at a time. Everything in its body concerns one pair, needs nothing from the loop except the two strings, and works on m_mat, which is a field. That is a natural boundary, so I give the body its own private method, applyValue, taking the key and the value.

The texture part has a similar problem in a different shape. The polling loop reads IsDone, then tests m_isLoaded, then reads IsDone again, then reaches into the job for its asset, sets it on the material and writes m_isLoaded back. Apart from the material, every piece of that state belongs to TexLoadingJob. The class already hides a missing job behind IsDone, yet the loop has to repeat the null test on m_job before calling getAsset. I move the assignment into the class as assignTo, which receives the material.

Once assignTo exists, nothing outside TexLoadingJob has a reason to touch m_isLoaded. The queueing code sets it to false on a freshly constructed object, which is already the default for a bool field, so that line can go and the field can become private. This is a real gain and not just tidiness: the rule that a texture is set at most once then lives in one place, and the polling loop cannot get it wrong.

The guard in front of the polling loop tests m_texLoadingList against null twice and then asks for a positive Count. The second null test can never differ from the first. The Count test is unnecessary too, because a foreach over an empty list runs zero times and control falls through to the same point. A single null test is enough, and it must stay, because the list may never have been created.

The repeated pkMaterialInfoHolder.m_content is the last source of noise. It appears in the length check, the shader lookup, both loop bounds, the marker test, the property name, the texture name and the missing-shader warning. I read it once into a local called content and use that throughout. The local sits just before the existing null and length check, so a null array is still caught by the same condition before anything is indexed. The warning still prints element 0, exactly as now.

I consider going further and moving the entire material construction out of isDone, so that the remaining nesting disappears as well. I decide against it. That would re-indent the shader lookup and the texture queueing without making either simpler, and it would bury the useful part of this work under moved lines. The two pieces I take out are those with a clear input and a rule of their own. The walk over the description stays where a reader expects it.

Take the description {shader, "_MainTex", "t1", "_EndTex_", "0", "1 0 0 1"}, with a shader that has the properties involved. Today the first loop starts at 1, queues a job for t1, breaks on the marker at 3, and the increment gives 4. The value loop then handles "0" with "1 0 0 1": the key parses to index 0 and, provided bIsColor marks that index as a color, the split yields four parts and SetColor receives r 1, g 0, b 0, a 1. With the new code the same indices are visited, and applyValue("0", "1 0 0 1") makes the same SetColor call.

Now change the value to "1 0 x 1". At present the third TryParse fails, the condition is false and SetColor is never reached, so the material keeps whatever the shader gave it. A value of "1 0 0" stops even earlier, because three parts are fewer than four. Both outcomes carry over, since applyValue keeps the same chain of conditions in the same order. Extra parts after the fourth are still ignored, and a float that does not parse still leaves its property alone.

Inverting the key check into an early return needs care. The present condition parses the key first and only then evaluates HasProperty on szList[index]. The negated form uses an or, which also stops at the first failed parse, so a key such as "abc" never reaches the array. A numeric key beyond the end of szList throws on that lookup today and will keep throwing. Whether it ought to be tolerated is a separate question about the description format, and I do not want to settle it inside a cleanup.

The texture side has one subtle difference in how often something is called. For a finished texture that is not yet assigned, the present loop evaluates IsDone twice within one pass, and the new loop evaluates it once. This matters only if a job could report finished and then unfinished a moment later, which is probably not how WWWLoadingJob behaves. The first check still returns false for an unfinished texture, so assignTo runs only after the job has reported that it is done.

The handling of failures must survive the move. When there is no job, or the asset is not a Texture, the present code leaves the property unchanged and still marks the entry as loaded, so one bad texture does not stall the whole loader. assignTo keeps this by setting m_isLoaded after the optional SetTexture, whether or not a texture was found. The comment that explains this rule moves along with it, because that is where someone would look for it.

For callers, nothing in the public surface moves. SkinnedLoader creates a loader, calls load, checks isDone together with its model job, and then uses getMaterial and clear, while AvatarAccessory holds arrays of loaders. Those calls keep their signatures and results. The new methods are private or sit inside a private nested class, so no other file can come to depend on them. The m_job field of TexLoadingJob stays a public field, since the queueing code assigns it directly.

A test should pin down behavior instead of structure. I would want a description with one color and one float whose values reach the material, the malformed colors above leaving it untouched, and a non-numeric key being skipped. For textures, the interesting case is two entries with the second unfinished: isDone returns false, yet the first texture is already set. Polling again must not set it a second time, which can be checked by replacing that texture between the two polls and seeing that the replacement survives.

@@ -26,7 +26,7 @@
 	private class TexLoadingJob
 	{
 		public WWWLoadingJob m_job;
-		public bool m_isLoaded;
+		private bool m_isLoaded;
 		public string m_szPropertyName = string.Empty;
 		public bool IsDone
 		{
@@ -35,6 +35,18 @@
 				if(m_job == null) return true;
 				return m_job.isDone();
 			}
+		}
+		
+		// Sets the texture at most once. A missing job or an asset that is not a Texture still
+		// counts as loaded and leaves the property unchanged.
+		public void assignTo(Material mat)
+		{
+			if(m_isLoaded) return;
+			
+			Texture tex = null != m_job ? m_job.getAsset() as Texture : null;
+			if(tex)
+				mat.SetTexture(m_szPropertyName, tex);
+			m_isLoaded = true;
 		}
 	}
 	
@@ -90,9 +102,10 @@
 			}
 			else
 			{
-				if(pkMaterialInfoHolder.m_content != null && 0 < pkMaterialInfoHolder.m_content.Length)
+				var content = pkMaterialInfoHolder.m_content;
+				if(content != null && 0 < content.Length)
 				{
-					Shader pkShader = Shader.Find(pkMaterialInfoHolder.m_content[0]);
+					Shader pkShader = Shader.Find(content[0]);
 					if(pkShader)
 					{
 						m_mat = new Material(pkShader);
@@ -104,16 +117,15 @@
 						var i = 1;
 						// i steps by two, so the marker is only recognised at odd positions.
 						// Properties the shader lacks get no job.
-						for (; i < pkMaterialInfoHolder.m_content.Length - 1; i+=2)
+						for (; i < content.Length - 1; i+=2)
 						{
-							if("_EndTex_" == pkMaterialInfoHolder.m_content[i]) break;
+							if("_EndTex_" == content[i]) break;
 							
-							if(m_mat.HasProperty(pkMaterialInfoHolder.m_content[i]))
+							if(m_mat.HasProperty(content[i]))
 							{
 								TexLoadingJob texLoadingJob = new TexLoadingJob();
-								texLoadingJob.m_szPropertyName = pkMaterialInfoHolder.m_content[i];
-								texLoadingJob.m_isLoaded = false;
-								texLoadingJob.m_job = WWWManager.getWWWLoadingJob(m_eResourceType, eAssetType.TEXTURE, pkMaterialInfoHolder.m_content[i+1]);
+								texLoadingJob.m_szPropertyName = content[i];
+								texLoadingJob.m_job = WWWManager.getWWWLoadingJob(m_eResourceType, eAssetType.TEXTURE, content[i+1]);
 								m_texLoadingList.Add(texLoadingJob);			
 							}
 						}
@@ -123,44 +135,14 @@
 						++i;
 						
 						// color & slider
-						for (; i < pkMaterialInfoHolder.m_content.Length - 1; i+=2)
+						for (; i < content.Length - 1; i+=2)
 						{
-							int index = 0;
-							
-							if(int.TryParse(pkMaterialInfoHolder.m_content[i], out index) && m_mat.HasProperty(szList[index]))
-							{
-								if(bIsColor[index])		// color
-								{
-									Color color = Color.white;
-									
-									// Needs at least four space-separated numbers (r g b a) and
-									// ignores any extra ones. If any of the four fails to parse,
-									// the color is not set.
-									string[] colorToStr = pkMaterialInfoHolder.m_content[i+1].Split(' ');
-									if( 4 <= colorToStr.Length 
-									&& float.TryParse(colorToStr[0], out color.r)
-									&& float.TryParse(colorToStr[1], out color.g)
-									&& float.TryParse(colorToStr[2], out color.b)
-									&& float.TryParse(colorToStr[3], out color.a))
-									{
-										m_mat.SetColor(szList[index], color);
-									}
-								}
-								else					// slider
-								{
-									float val = 0.0f;
-									
-									if( float.TryParse(pkMaterialInfoHolder.m_content[i+1], out val))
-									{
-										m_mat.SetFloat(szList[index], val);
-									}
-								}
-							}
+							applyValue(content[i], content[i+1]);
 						}
 					}
 					else
 					{
-						Debug.LogWarning("[MaterialLoader] not found shader " + pkMaterialInfoHolder.m_content[0]);
+						Debug.LogWarning("[MaterialLoader] not found shader " + content[0]);
 					}
 				}
 			}
@@ -168,7 +150,7 @@
 			WWWManager.delWWWLoadingJob(ref m_job);
 		}
 		
-		if(null != m_texLoadingList && null != m_texLoadingList && 0 < m_texLoadingList.Count)
+		if(null != m_texLoadingList)
 		{
 			// Returns false at the first unfinished texture. Textures before it are assigned now,
 			// and m_isLoaded keeps them from being set again on later calls.
@@ -177,19 +159,41 @@
 				if(false == texLoadInfo.IsDone) 
 					return false;
 				
-				if(false == texLoadInfo.m_isLoaded && true == texLoadInfo.IsDone) 
-				{
-					// A missing job or an asset that is not a Texture still counts as loaded and
-					// leaves the property unchanged.
-					Texture tex = null != texLoadInfo.m_job ? texLoadInfo.m_job.getAsset() as Texture : null;
-					if(tex) 
-						m_mat.SetTexture(texLoadInfo.m_szPropertyName, tex);
-					texLoadInfo.m_isLoaded = true;
-				}
+				texLoadInfo.assignTo(m_mat);
 			}	
 		}
 				
 		return true;
+	}
+	
+	/// <summary>
+	/// Applies one key and value pair of the description. Nothing is set when the key is not a
+	/// number, the shader lacks the property or the value does not parse.
+	/// </summary>
+	private void applyValue(string szKey, string szValue) {
+		int index = 0;
+		if(false == int.TryParse(szKey, out index) || false == m_mat.HasProperty(szList[index]))
+			return;
+		
+		if(bIsColor[index])		// color
+		{
+			Color color = Color.white;
+			// Needs at least four space-separated numbers (r g b a) and ignores any extra ones.
+			// If any of the four fails to parse, the color is not set.
+			string[] colorToStr = szValue.Split(' ');
+			if( 4 <= colorToStr.Length
+			&& float.TryParse(colorToStr[0], out color.r)
+			&& float.TryParse(colorToStr[1], out color.g)
+			&& float.TryParse(colorToStr[2], out color.b)
+			&& float.TryParse(colorToStr[3], out color.a))
+				m_mat.SetColor(szList[index], color);
+		}
+		else					// slider
+		{
+			float val = 0.0f;
+			if( float.TryParse(szValue, out val))
+				m_mat.SetFloat(szList[index], val);
+		}
 	}
 	
 	public void clear() {
